Infinite scrolling in the carousel wraps images at a fixed 1000 world units from the center marker. That threshold has nothing to do with the real width of the row. With ten images spaced 300 apart, an image that wraps lands more than 1000 units away on the other side. It then jumps back on the next frame and flickers for as long as it stays there. With a scaled canvas, images wrap too late or too early and leave gaps.

Wrapping should follow the row itself, so every image stays within half a row of the center at any canvas scale. Non-integer spacing should not make the row drift apart over time.

Today `Update` measures, for every image, the center marker's world x minus the image's world x and stores it in `disReposition`. In infinite mode it compares that value against a hard-coded 1000. Above +1000 the image's `anchoredPosition.x` grows by `imgsLength * imgDistance`; below -1000 it shrinks by the same amount. So the trigger is in world units, the jump is in panel-local anchored units, and the trigger distance is unrelated to the jump size. Those are three separate problems.

The first is instability. Take ten images spaced 300 apart, so the jump is 3000. An image at `disReposition` +1001 is pushed 3000 to the right and ends up at -1999. On the next frame that is below -1000, so it is pushed 3000 back to +1001, and so on for as long as the panel sits there. It only holds still when the jump lands inside the ±1000 band, which happens only when the row is 2000 wide or less. Any row wider than that flickers. With five images spaced 300 the row is 1500 wide. An image at +1001 lands at -499 and stays, which is why the constant probably looked fine in a small setup.

The second is units. The 1000 is compared against world positions, while the spacing and the jump are anchored values in the panel's space. Under a Canvas Scaler at 0.5, 1000 world units equal 2000 local units. A five-image row 1500 wide then lets an image drift up to 2000 local units away before wrapping. The far side of the carousel stays empty while the near side piles up. At larger scales the opposite happens and images wrap while still on screen.

The third is smaller. `imgDistance` is an int built from a float difference with a cast, so a spacing of 300.5 becomes 300. Every wrap then moves an image by 1500 instead of 1502.5, and the 2.5 unit error adds up with each wrap. After enough laps the wrapped images sit visibly out of step with the rest.

The rule I want is simple. Every image must stay within half a row of the center, measured in the panel's own space. An image whose offset is above half the row moves right by one full row. An image below minus half moves left by one full row. A full row is exactly one spacing per image, so the wrapped image always drops into the gap at the far end.

This rule is stable by construction. If the offset is above half a row, subtracting one row leaves it above minus half a row, so the image cannot trigger the opposite branch on the next frame. For the ten-image case, half a row is 1500. An image at +1001 is no longer touched at all. One at +1600 moves to -1400 and stays.

I could keep the two `if` blocks and just replace 1000 with half the row. But a fast fling or a large `GotoItem` jump can leave an image more than one and a half rows away. A single shift per frame would then take several frames, with a visible gap meanwhile. So I count whole shifts in loops, subtract or add the row width until the offset is inside the band, and apply the total to `anchoredPosition` in one write. The two branches also become one helper that takes the index and the current offset and returns the offset after wrapping. That removes the duplicated reads of `anchoredPosition`.

For the measurement I convert the center's world position into the panel's local space once per frame with `panel.InverseTransformPoint`. Each image's world position goes through the same conversion. Their difference is then in the same units as `anchoredPosition` and `imgDistance`, whatever the canvas scale is.

This rests on the images probably being direct children of the panel with no extra scale in between. The existing lerp already assumes that, since it drives `panel.anchoredPosition` toward minus an image's `anchoredPosition.x`. Moving an image's anchored x by one row then moves its local x by the same amount. That still has to be checked in the scene. I avoid reading `localPosition` directly, though for direct children it gives the same result, since pivots and anchors affect both alike.

`distance` also moves behind the wrapping step, so the nearest-item search sees each image where it will actually be drawn this frame rather than where it was before a wrap. The nearest image is always within half a spacing of the center, so it never wraps itself, and the selection does not change in practice. Measuring in local instead of world units only rescales all distances by the same factor, so `Mathf.Min` picks the same image. The rule that the highest index wins on a tie is untouched. The sign convention of `disReposition` stays center minus image, so positive still means the image lies left of the marker and moves right when it wraps.

Row width is stored once in `Start` as `imgsLength * imgDistance`, with `imgDistance` now a float. The panel's starting position still comes out as `(startImage - 1) * -imgDistance`, so spacing 300 and `startImage` 3 still give -600, and the comment there stays true. The header comment says images that drift "far off" one side move across. I reword it to say they are kept within half a row of the marker.

There is one trap I introduce myself. If the first two images share the same x, the row width is zero and a shift loop would never finish. The helper therefore returns the offset untouched when the row width is not positive. That leaves such a carousel without wrapping rather than hanging the frame.

Exact ties at the band edge are harmless. The comparisons are strict, so an image at exactly plus or minus half a row stays put. With an even count only one image can sit on that edge, because the two edge positions are exactly one row apart.

A test should pin these cases. First, a ten-image row spaced 300 dragged a few thousand units either way must never have any image change its anchored x on two consecutive frames. Second, after any frame every image in infinite mode must satisfy an absolute offset of at most half a row. Third, spacing 300.5 must keep neighbouring images exactly 300.5 apart after many laps. Fourth, a canvas scale of 0.5 must wrap at the same local offsets as scale 1. Finally, a two-image setup at identical x must not hang. Non-infinite carousels must behave exactly as before, because the wrap helper is only called under `isInfinityScroll`.

@@ -1,7 +1,8 @@
 /*
  * Runs a horizontal snapping carousel. Each frame it measures how far every image is from a center
  * marker, picks the nearest one and, while nothing is being dragged, slides the panel toward it.
- * Optional infinite mode moves images that drift far off one side to the other end of the row.
+ * Optional infinite mode keeps every image within half a row of the center marker, moving any
+ * image that drifts further than that to the other end of the row.
  * StartDrag and EndDrag turn snapping off and on, and GotoItem pins a chosen item until the next
  * drag.
  */
@@ -23,7 +24,8 @@
 	private float[] disReposition;
 
 	public bool dragging = false;
-	private int imgDistance ;
+	private float imgDistance ;
+	private float rowWidth ;
 	private int minImageNum ;
 	private int imgsLength ;
 	private bool messageSend = false;
@@ -38,36 +40,26 @@
 		// The spacing comes from the first two images, so imgs needs at least two entries.
 		// startImage counts from 1: with spacing 300 and startImage 3, the panel is placed at x =
 		// -600.
-		imgDistance = (int)Mathf.Abs(imgs[1].GetComponent<RectTransform>().anchoredPosition.x - imgs[0].GetComponent<RectTransform>().anchoredPosition.x);
+		imgDistance = Mathf.Abs(imgs[1].GetComponent<RectTransform>().anchoredPosition.x - imgs[0].GetComponent<RectTransform>().anchoredPosition.x);
+		// In infinite mode a wrapped image jumps by one spacing per image, so it drops exactly into
+		// the gap at the far end: 5 images spaced 300 apart make a row of 1500.
+		rowWidth = imgsLength * imgDistance;
 		panel.anchoredPosition = new Vector2((startImage - 1) * -imgDistance, 0);
 	}
 	void Update () 
 	{
+		// Offsets are measured in the panel's own space, the same units as anchoredPosition and
+		// imgDistance, so they do not depend on the canvas scale. A positive offset means the image
+		// lies left of the center.
+		float centerX = panel.InverseTransformPoint(center.GetComponent<RectTransform>().position).x;
 		for (int i = 0; i < imgs.Length; i++) 
 		{
-			disReposition[i] = center.GetComponent<RectTransform>().position.x - imgs[i].GetComponent<RectTransform>().position.x;
-			distance[i] = Mathf.Abs(disReposition[i]);
+			disReposition[i] = centerX - GetLocalX(i);
 			if(isInfinityScroll)
 			{
-                // An image more than 1000 world units from the center jumps by the whole row
-                // width, so 5 images spaced 300 apart shift by 1500, which keeps the row wrapping
-                // around.
-                if (disReposition[i] > 1000)
-                {
-                    float x = imgs[i].GetComponent<RectTransform>().anchoredPosition.x;
-                    float y = imgs[i].GetComponent<RectTransform>().anchoredPosition.y;
-                    Vector2 newAnchoredPos = new Vector2(x + (imgsLength * imgDistance), y);
-                    imgs[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPos;
-
-                }
-                if (disReposition[i] < -1000)
-                {
-                    float x = imgs[i].GetComponent<RectTransform>().anchoredPosition.x;
-                    float y = imgs[i].GetComponent<RectTransform>().anchoredPosition.y;
-                    Vector2 newAnchoredPos = new Vector2(x - (imgsLength * imgDistance), y);
-                    imgs[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPos;
-                }
-            }
+				disReposition[i] = WrapImage(i, disReposition[i]);
+			}
+			distance[i] = Mathf.Abs(disReposition[i]);
 		}
 		if(targetNearestItem)
 		{
@@ -105,6 +97,40 @@
 		Vector2 newPosition = new Vector2(newX, panel.anchoredPosition.y);
 		panel.anchoredPosition = newPosition;
 	}
+	float GetLocalX(int index)
+	{
+		return panel.InverseTransformPoint(imgs[index].GetComponent<RectTransform>().position).x;
+	}
+
+	// Keeps an image within half a row of the center. An image further away than that moves by
+	// whole rows until it is back inside, so with 10 images spaced 300 apart an offset of 1600
+	// becomes -1400. The result always lies inside the band, so the image cannot bounce back on
+	// the next frame. Returns the image's offset after wrapping.
+	float WrapImage(int index, float offset)
+	{
+		// A row without width (images sharing one x) cannot wrap and would never leave the loops.
+		if (rowWidth <= 0f)
+			return offset;
+		float halfRow = rowWidth / 2f;
+		int shifts = 0;
+		while (offset > halfRow)
+		{
+			offset -= rowWidth;
+			shifts++;
+		}
+		while (offset < -halfRow)
+		{
+			offset += rowWidth;
+			shifts--;
+		}
+		if (shifts != 0)
+		{
+			RectTransform rect = imgs[index].GetComponent<RectTransform>();
+			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + shifts * rowWidth, rect.anchoredPosition.y);
+		}
+		return offset;
+	}
+
 	void SendMessageFromItem(int itemIndex)
 	{
 		Debug.Log ("MESSAGE SEND");
